A run's LastTimeTrace and its traces' ParentRun go wrong unless every trace arrives through AddTimeTrace. Adding to TimeTraces directly, which the experiment code does, or assigning a new list leaves LastTimeTrace old or null and ParentRun unset. LastTimeTrace should always be the trace at the end of the list, also after sorting. Assigning TimeTraces should make this run the parent of every trace in it. A directly added trace without a run should belong to this run once it is read by index, sorted or written; one that already has a run keeps it. A failed AddTimeTrace(null) should leave the run unchanged.

The run keeps two records of the same thing. One is the list MyTimeTraces, the other is the field MyLastTimeTrace, and only the two AddTimeTrace methods write that field. Those methods are also the only place in this code that sets c.ParentRun. The comment there claims that every addition goes through them, but the public TimeTraces property returns the bare list, so anyone can add to it and neither record is told.

This is not a theoretical path. TPExperiment builds runs and calls r.TimeTraces.Add with each trace, so for such a run LastTimeTrace is null even though the list has entries. The back-reference matters too: TPTimeTrace reads this.ParentRun.ParentExperiment.ParentProject when its capillary position index is 999, and that dereference fails if nobody has set the parent. The experiment may set it separately, which still has to be checked, but the run should not depend on that.

Take a new run where trace A goes in through AddTimeTrace and trace B through TimeTraces.Add. Today the list is A, B, while LastTimeTrace answers A, and B.ParentRun is whatever it was before, probably null. If only B is added directly, LastTimeTrace is null with a count of 1. With the change, LastTimeTrace answers B in both cases, and reading it leaves B.ParentRun pointing at the run.

For LastTimeTrace the cure is to stop remembering and start deriving. I drop the field and return this[MyTimeTraces.Count - 1]. The indexer already yields null for an index that is not above -1, so an empty run gives null as a new run does today. The setter accepts a null list at present, so I answer null in that case as well instead of failing on Count.

Deriving has one consequence I accept on purpose. Suppose A, B and C are added in that order and SortRunsInRunList turns the list into C, A, B. Today LastTimeTrace still says C, which now sits first; afterwards it says B. The alternative reading, the most recently added trace, cannot be recovered once someone uses the list directly, because a list does not record when its entries arrived. TPProject also takes NumberOfTimeTraces - 1 as the last position, so the end of the list is the meaning that fits the rest of the program.

The back-reference is harder, because List has no hook on Add. Changing the property's type to a collection that notices additions would be the strict answer, but it is public, and callers may hold it as List or use its methods. Copying the list on return is worse: the experiment's r.TimeTraces.Add would then add to a throwaway copy. So I close the gap when the run next handles the trace. A small private helper, TieIfLoose, sets ParentRun if it is null and returns the trace, and the indexer passes its result through it.

The condition in that helper is deliberate. If it always overwrote the parent, a trace held by two runs would change owner depending on which run was read last, and a plain read would become destructive. By filling in only a missing parent, a read settles the question once and later reads do nothing. A trace that already belongs to another run and is merely added to this list keeps its run, just as it does now. The helper also lets a null entry through, so the indexer still returns null for one.

Assigning TimeTraces is a different matter, because the caller hands over a whole list. I treat that like calling AddTimeTrace for each entry: the setter makes this run the parent of every non-null trace, whether or not it had one. If a trace X belongs to run 1 and run 2 is given a list containing X, X.ParentRun stays run 1 today and becomes run 2 afterwards. Traces in the list being replaced keep their old reference; clearing it could break code that still holds them, and nothing here needs that.

Two more places reach past the indexer. SortRunsInRunList sorts the list directly, and the comparer probably looks at trace properties, some of which may go through ParentRun. I therefore tie loose traces before calling Sort. WriteXml5 takes each trace straight from MyTimeTraces; switching it to this[j] means a trace has its parent before it writes itself. The Timetrace element and its Number attribute stay as they are. Whether a trace's own output tests for a missing parent is something to check, though probably it does not.

AddTimeTrace has a related flaw. It adds c to the list and records it before touching c.ParentRun, so a null argument throws only after a null entry is already in the run, and the count has grown by one. Setting the parent first keeps the same NullReferenceException for the caller but leaves the list alone. The overload without arguments repeats the same three steps, so I let it create its trace and call the first one.

There is a limit I want to be plain about. A trace added directly stays without a parent until the run hands it out, sorts it or writes it, and going through run.TimeTraces[i] does not count as that, since the getter returns the list itself. Tying everything in the getter would cost a full pass per access and would still run before the Add that follows it. The comments need to state this, because the present ones say only AddTimeTrace keeps things in step.

Tests should pin LastTimeTrace on an empty run, after a direct Add, after assigning a list and after a sort that moves the newest trace. For ParentRun they should cover a loose trace read by index, a trace of another run added directly, which must keep its run, and the same trace arriving in an assigned list, which must move. A last one should call AddTimeTrace with null, expect the exception and find NumberOfTimeTraces unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one measurement run: its LED and laser settings, laser timing and delay values, name,
  * temperature, and the ordered list of time traces it owns. Traces join a run through
- * AddTimeTrace, which also sets the trace's back-reference to the run, so a run can find its own
+ * AddTimeTrace or by assigning TimeTraces, which both set the trace's back-reference to the run.
+ * A trace added straight to the TimeTraces list gets a missing back-reference when the run next
+ * hands it out by index, sorts it or writes it. A run can also find its own
  * position in the parent experiment. Static helpers work on lists of runs to collect distinct
  * power values, flatten, count, sort or locate traces. The settings are saved and loaded in one
  * fixed field order through the parent project's binary reader and writer, and XML output writes
@@ -51,9 +53,19 @@
          get
          {
             if (index > -1 && index < MyTimeTraces.Count)
-               return MyTimeTraces[index];
+               return TieIfLoose(MyTimeTraces[index]);
             return null;
          }
+      }
+      /// <summary>
+      /// Ties a trace that has no run yet to this one and returns it. TimeTraces.Add cannot be
+      /// intercepted, so the gap is closed here. A trace that already has a run keeps it.
+      /// </summary>
+      private TPTimeTrace TieIfLoose(TPTimeTrace c)
+      {
+         if (c != null && c.ParentRun == null)
+            c.ParentRun = this;
+         return c;
       }
       /// <summary>
       /// Collects distinct laser powers in the range (0, 100] from each run and from its traces, in
@@ -113,13 +125,21 @@
       }
       private List<TPTimeTrace> MyTimeTraces;
       /// <summary>
-      /// Replacing the list does not update LastTimeTrace or any trace's ParentRun; only
-      /// AddTimeTrace keeps those in step.
+      /// Replacing the list makes this run the parent of every trace in it, as AddTimeTrace does.
+      /// A trace added directly to the returned list is tied later, and only if it has no run.
       /// </summary>
       public List<TPTimeTrace> TimeTraces
       {
          get { return MyTimeTraces; }
-         set { MyTimeTraces = value; }
+         set
+         {
+            MyTimeTraces = value;
+            if (value == null) return;
+            foreach (TPTimeTrace c in value)
+            {
+               if (c != null) c.ParentRun = this;
+            }
+         }
       }
       private int MyDelayTimeRunRun;
       public int DelayTimeRunRun
@@ -163,8 +183,17 @@
          get { return MyLaserPower; }
          set { MyLaserPower = value; }
       }
-      private TPTimeTrace MyLastTimeTrace;
-      public TPTimeTrace LastTimeTrace { get { return MyLastTimeTrace; } }
+      /// <summary>
+      /// The trace at the end of the list, however it got there; null when there is none.
+      /// </summary>
+      public TPTimeTrace LastTimeTrace
+      {
+         get
+         {
+            if (MyTimeTraces == null) return null;
+            return this[MyTimeTraces.Count - 1];
+         }
+      }
 
       private int MyLEDPower;
       public int LedPower
@@ -201,27 +230,17 @@
          set { MyTimeStamp = value; }
       }
       /// <summary>
-      /// Every addition goes through here or the overload below, which keeps LastTimeTrace equal to
-      /// the newest trace and ties the trace to this run.
+      /// Appends the trace and ties it to this run, even if it belonged to another one. The
+      /// back-reference is set first, so a null trace throws before the list is changed.
       /// </summary>
       public void AddTimeTrace(TPTimeTrace c)
       {
-         {
-            MyTimeTraces.Add(c);
-            MyLastTimeTrace = c;
-            c.ParentRun = this;
-         }
-
+         c.ParentRun = this;
+         MyTimeTraces.Add(c);
       }
       public void AddTimeTrace()
       {
-         TPTimeTrace c = new TPTimeTrace();
-         {
-            MyTimeTraces.Add(c);
-            MyLastTimeTrace = c;
-            c.ParentRun = this;
-         }
-
+         AddTimeTrace(new TPTimeTrace());
       }
       public int NumberOfTimeTraces { get { return MyTimeTraces.Count; } }
       /// <summary>
@@ -316,12 +335,17 @@
       }
       /// <summary>
       /// Sorts each run's traces in place with the given comparer. The order of the runs in the
-      /// list does not change.
+      /// list does not change. LastTimeTrace follows the new order of the traces.
       /// </summary>
       public static void SortRunsInRunList(List<TPRun> l, TPCurveComparer2 j)
       {
          for (int i = 0; i < l.Count; i++)
+         {
+            // The comparer may need a trace's run, so loose traces are tied before sorting.
+            foreach (TPTimeTrace c in l[i].TimeTraces)
+               l[i].TieIfLoose(c);
             l[i].TimeTraces.Sort(j);
+         }
       }
 
       /// <summary>
@@ -416,7 +440,8 @@
             x.WriteEndAttribute();
             // Each trace writes its own content inside the "Timetrace" element opened above, and
             // the element is closed afterwards.
-            this.MyTimeTraces[j].WriteXml5(x);
+            // The indexer is used so that a loose trace is tied to this run before it writes.
+            this[j].WriteXml5(x);
             x.WriteEndElement();
          }
          x.WriteEndElement();
